The helpers that wait for something to happen in the game, Play and WalkTo, simply stop when their time runs out, and the tests never learn whether the condition they waited for was reached. A missing boss then surfaces as an exception from Single, and a missing floater as a null reference. The experience test can crash when no enemy is alive between waves, or loop without end. Every wait should fail with a clear message that names what did not happen in time, and the level-up loop should have a bound.

Play runs a loop of 0.1 s passes that stops when seconds run out or when until returns true. Afterwards it releases the mouse and returns nothing. WalkTo works the same way with up to 100 steps, then releases its four keys and returns nothing. A caller therefore cannot tell "the condition was met" from "time ran out". Each test has to find that out later from a side effect, and most of them do it badly or not at all.

The cases are easy to list. The boss test calls Play(45f, …) until some enemy id contains "Boss", then calls Enemies.Single for BossShrimpKing. If no boss came, Single throws an InvalidOperationException saying the sequence has no matching element, which says nothing about a boss timer. The second Play(85f, …) after NextRun is followed by Assert.Contains, which fails but without saying that the wait timed out. The tutorial test has the same shape with Play(70f, …).

In the experience test, WalkTo is followed by Run("wait 1") and Assert.False(orb.IsActive). If the ship never got into the orb's pull within 10 s, the failure says only that the orb is still active. The real cause, walking that never succeeded, stays hidden.

The worst one is the while (xp.Level == 1) loop in the same test. It reads var target = Nearest at the start of every pass. Nearest returns null when no enemy is alive, and that is normal right after the ship clears a wave and before the next one arrives. The until lambda !target.State.IsAlive then throws a NullReferenceException on the first check inside Play. The loop also has no bound. Each pass asserts progress, but nothing caps the number of passes.

The background test steps up to 300 frames looking for a FloatingObject and then reads floater.transform.position at once. If none appeared, that read is a null reference rather than a failure that names the missing floater.

My fix is for Play and WalkTo to return whether until held when they stopped, and for every caller that depends on the condition to assert on that return value with a message. Both helpers are private, and a bool return still compiles where a call is used as a plain statement, so nothing else is affected. The helpers could assert inside themselves instead, but then they would need a message parameter. They also could not be used where a timeout is acceptable, such as a null until, or a loop condition where only the final state matters. Returning the value keeps the choice with the caller.

There is one subtlety in Play. until is checked at the head of the loop, before each pass. When the loop ends because t reaches seconds, the final state after the last Fresh.Run(0.1f) was never checked. So I evaluate until once more after the loop, still before "release mouse", and return that. Releasing the mouse does not advance time, so the order makes no difference to the result, but reading the condition first keeps it next to the loop. With a null until, the expression until?.Invoke() ?? false gives false. That matches the loop, which treats a null until as never met. WalkTo gets the same treatment: it releases W, A, S and D, then returns until(). Releasing keys does not step the game either.

For the experience loop I replace the unbounded while with a for loop that counts kills, plus an assertion at the top of each pass. The bound comes from facts the tests already state. Each pass asserts xp.TotalXP > before, so each kill adds at least 1 XP, and the mutator test treats 20 XP as enough for a level-up. At the top of pass k, k kills have happened, so TotalXP is at least k, probably counting from zero at run start. At k = 20 the level should already be 2, so Assert.True(kills < 20, …) fires only when twenty kills failed to bring a level-up. When things work, the loop condition xp.Level == 1 ends the loop before that check runs. Before choosing a target, each pass now plays for up to 10 s until Nearest != null and asserts that an enemy turned up. If an enemy is already alive, Play checks until before its first pass, makes no passes and returns true at once.

I move int before = xp.TotalXP below that wait. If it stayed above, any XP gained while waiting would be credited to the target. No kill should happen while no enemy is alive, but placing before next to target makes "XP from this target" exact. The kill wait becomes Assert.True(Play(15f, () => !target.State.IsAlive), …). The existing Assert.False(target.State.IsAlive) stays, since no check should be dropped.

Take the boss test on an example run where the boss is late. Today, Play(45f, …) runs its passes, returns, and Enemies.Single throws "Sequence contains no matching element". With the new code, Assert.True fails with "a boss appears within 45 s". On a good run the boss shows up at, say, pass 300. until returns true at the head of the next pass, the post-loop check returns true, and the assertion passes. The following Single then finds the ShrimpKing as before.

In the experience loop, take the moment right after the last enemy of a wave dies and its orb is collected, with Level still 1. Today the next pass sets target to null, and Play throws a NullReferenceException when it first invokes the until lambda. With the new code, the waiting Play steers and steps until the next wave puts an enemy on the field, then hands Nearest to the kill wait.

For the floater I add Assert.True(floater != null, …) right after the search loop. It uses Unity's == like the later floater == null check, not Assert.NotNull, so the two checks use the same null semantics. The Bullets test already checks target HP right after its Play(3f, …), so the outcome there is asserted and I leave it alone.

The comments need to follow the new behaviour. The Play summary says what it returns and that a null until gives false. The comment before "release mouse" still holds, and a new one explains the extra read of until. The WalkTo summary describes its return value. The tutorial comment says the test fails if no boss came in 70 s, and the experience comments explain the wait between waves and the bound of 20. The comment on the WalkTo call says the ship must reach the orb's pull. "Play(70f) therefore makes at most 700 passes" is still true.

None of this loosens a check. Every existing assertion stays, and each wait gains an assertion on top. A test that passes today still passes unless it needed twenty or more kills for a level-up or its orb was only collected after WalkTo had timed out; otherwise its conditions were reached, or the later checks that still stand would have failed anyway. What changes is that every timeout now fails at the wait itself, with a message that names the condition and the time it had.

@@ -56,9 +56,10 @@
 
     /// <summary>
     /// Plays as a player: keeps the mouse on the nearest enemy and fires; picks the first card of a
-    /// level-up.
-    /// </summary>
-    private static void Play(float seconds, System.Func<bool> until = null)
+    /// level-up. Returns whether until held when play stopped, so that a caller can tell a met
+    /// condition from a timeout; with a null until it returns false.
+    /// </summary>
+    private static bool Play(float seconds, System.Func<bool> until = null)
     {
         Run("hold mouse");
         // Each pass counts 0.1 s against seconds, and until is checked before every pass; a null
@@ -74,9 +75,13 @@
             if (target != null) Run($"aim {target.transform.position.x} {target.transform.position.y}");
             Fresh.Run(0.1f);
         }
+        // until is read once more after the last pass, because the loop does not check it again
+        // once seconds have run out.
+        bool reached = until?.Invoke() ?? false;
         // The mouse is let go after the loop so that it is not still held in the test's next
         // steps.
         Run("release mouse");
+        return reached;
     }
 
     [Fact]
@@ -120,9 +125,9 @@
         Assert.Contains("опыт", Run("wait 5"));
         Assert.Contains("тирана", Run("wait 5"));
 
-        // Plays for up to 70 s, until an enemy whose id ends in BossTutorial is alive; the next
-        // line then checks its full id.
-        Play(70f, () => Enemies.Any(e => e.State.model.id.EndsWith("BossTutorial")));
+        // Plays for up to 70 s, until an enemy whose id ends in BossTutorial is alive, and fails
+        // if none has come by then; the next line then checks its full id.
+        Assert.True(Play(70f, () => Enemies.Any(e => e.State.model.id.EndsWith("BossTutorial"))), "the tutorial boss appears within 70 s");
         Assert.Contains(Enemies, e => e.State.model.id == "CMS/Entities/Enemy/BossTutorial");
     }
 
@@ -222,22 +227,26 @@
         StartRun();
         Run("wait 6");
         var xp = Object.FindObjectOfType<PlayerXp>();
-        // Kills the nearest enemy and collects its orb on each pass until the first level-up.
-        while (xp.Level == 1)
+        // Kills the nearest enemy and collects its orb on each pass until the first level-up. Each
+        // kill adds XP and 20 XP is enough for a level-up, so 20 kills bound the loop.
+        for (int kills = 0; xp.Level == 1; kills++)
         {
+            Assert.True(kills < 20, "level 2 comes within 20 kills");
+            // Between waves no enemy may be alive, so plays for up to 10 s until one is.
+            Assert.True(Play(10f, () => Nearest != null), "an enemy is alive to hunt");
             int before = xp.TotalXP;
             var target = Nearest;
             // Plays for up to 15 s against this one target, until it is dead.
-            Play(15f, () => !target.State.IsAlive);
+            Assert.True(Play(15f, () => !target.State.IsAlive), "the target dies within 15 s");
             Assert.False(target.State.IsAlive);
             // An orb dropped far away waits for the ship; one dropped close is already pulled in.
             var orb = Object.FindObjectsOfType<XpOrbView>().Where(o => o.IsActive)
                 .OrderBy(o => Vector2.Distance(o.State.Position, target.transform.position)).FirstOrDefault();
             if (orb != null)
             {
-                // Walks toward the orb until it reports being attracted; 1 s later it must be
-                // gone.
-                WalkTo(() => orb.State.Position, () => orb.State.IsAttracted);
+                // Walks toward the orb until it reports being attracted, and fails if the ship
+                // never gets into its pull; 1 s later it must be gone.
+                Assert.True(WalkTo(() => orb.State.Position, () => orb.State.IsAttracted), "the ship reaches the orb's pull within 10 s");
                 Run("wait 1");
                 Assert.False(orb.IsActive);
             }
@@ -252,9 +261,10 @@
     }
 
     /// <summary>
-    /// Holds the W/A/S/D keys that lead toward the point until the condition holds.
-    /// </summary>
-    private static void WalkTo(System.Func<Vector2> point, System.Func<bool> until)
+    /// Holds the W/A/S/D keys that lead toward the point until the condition holds. Returns
+    /// whether the condition held when walking stopped.
+    /// </summary>
+    private static bool WalkTo(System.Func<Vector2> point, System.Func<bool> until)
     {
         // At most 100 steps of 0.1 s, so 10 s; until is checked before each step.
         for (int i = 0; i < 100 && !until(); i++)
@@ -272,6 +282,7 @@
         // All four keys are released so that the ship does not keep moving in later steps.
         foreach (var key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D })
             Input.SetKey(key, false);
+        return until();
     }
 
     [Fact]
@@ -303,7 +314,8 @@
         // The Shield mutator is saved before the boss appears, so it comes with the boss as a
         // ShieldOrb.
         MutatorSaveSystem.Save(new() { CMS.CMS.Get<CMSEntity>("CMS/Entities/Mutators/Shield") });
-        Play(45f, () => Enemies.Any(e => e.State.model.id.Contains("Boss")));
+        // Plays for up to 45 s and fails if no boss has come by then.
+        Assert.True(Play(45f, () => Enemies.Any(e => e.State.model.id.Contains("Boss"))), "a boss appears within 45 s");
         var boss = Enemies.Single(e => e.State.model.id == "CMS/Entities/Enemy/BossShrimpKing");
         Run("wait 1");
         Assert.NotEmpty(Object.FindObjectsOfType<ShieldOrb>());
@@ -322,7 +334,7 @@
         Assert.Equal(1, BossRunProgress.CycleIndex);
         Assert.NotNull(Ship);
         Assert.Equal(80f, BossTimer.Instance.TotalTime);
-        Play(85f, () => Enemies.Any(e => e.State.model.id.Contains("Boss")));
+        Assert.True(Play(85f, () => Enemies.Any(e => e.State.model.id.Contains("Boss"))), "the next boss appears within 85 s");
         Assert.Contains(Enemies, e => e.State.model.id == "CMS/Entities/Enemy/BossSquidQueen");
     }
 
@@ -397,6 +409,7 @@
         // Steps single frames of Program.FrameTime, up to 300, until a floater exists.
         for (int i = 0; i < 300 && floater == null; i++, Host.Step(Program.FrameTime))
             floater = Object.FindObjectOfType<FloatingObject>();
+        Assert.True(floater != null, "a floater appears within 300 frames");
         // The floater starts farther out in x than the camera's orthographic width.
         Assert.True(Mathf.Abs(floater.transform.position.x) > Camera.main.GetOrthographicBoundsSize().x);
         Run("wait 15");
